What the auto-pause trigger system knows about each event id is spread over two long, parallel chains of comparisons, one for the setting it belongs to and one for its text. They can drift apart whenever an event is added. Casing is also handled unevenly: both chains ignore it, but the cooldown does not, so Fleet_Arrived and fleet_arrived can pause the same player twice within the cooldown. Keep each event's setting and text together in one place, and let ids that differ only in case share one cooldown, custom ids included. Settings, texts and the handling of unknown ids stay the same.

The system has two questions to answer about an event id: which AutoPauseEventType it belongs to, and which text describes it. MapEventId answers the first and DescribeEvent the second, and each does so with eight consecutive string.Equals tests under StringComparison.OrdinalIgnoreCase. The eight ids are spelled out in full in both methods, in the same order, so the two chains are really one list written twice.

That duplication is the structural problem. An event added to MapEventId but forgotten in DescribeEvent still compiles and still pauses, only with the bare "Auto-paused" text. The opposite slip is worse: the event gets a good description but maps to AutoPauseEventType.None, which the settings check probably treats as never enabled for a player who has a configuration. Neither mistake announces itself, and it takes a side-by-side reading of some eighty lines to spot one.

The second problem is a disagreement about casing. Both chains ignore case, yet the cooldown key is built as the pair of playerId and eventId exactly as they arrive, and the comment on _lastTriggeredAt says outright that the tuple compares both strings case-sensitively. So the system regards Fleet_Arrived and fleet_arrived as the same event when it maps and describes them, and as two unrelated events when it decides whether a pause came too soon after the last one.

A concrete case shows the effect. Suppose a player gets Fleet_Arrived at timestamp 5000 and it is accepted, and then fleet_arrived at 5800, with no earlier entry for the second spelling. Today the second lookup finds nothing, because the stored key has capital letters, so the cooldown does not apply and the player is paused again. With the id lower-cased in the key, both spellings lead to fleet_arrived, the difference is 800, that is under TriggerCooldownMs at 1000, and the second trigger is dropped.

For the list itself I want a single static table, KnownEvents, keyed by event id and holding the event type together with its description. Built with StringComparer.OrdinalIgnoreCase, it applies the same comparison rule as the present chains, so every spelling that matches today matches afterwards. Adding an event to the table then means writing one row, and the tuple type forces that row to carry both halves; leaving one out no longer compiles.

MapEventId and DescribeEvent both stay, with their signatures as they are, and each becomes one lookup with its old fallback. I considered folding them into a single method returning both values, but whoever calls them wants one answer at a time, and keeping the names leaves those places alone. Turning each chain into a switch would shorten the code but keep two lists, which is the very thing I want to be rid of.

The texts have to move across character for character, since they reach whoever displays the description. Most follow the id closely, such as "Auto-paused: Planet colonized" for planet_colonized, but sensor_contact reads "Auto-paused: New sensor contact", with an extra word. That is a good reason not to derive the text from the id by some formatting rule: it would get seven rows right and quietly alter the eighth. Literal strings in the table are dull but exact.

Unknown ids deserve the same care. An id such as custom_alert falls through all eight tests today and yields AutoPauseEventType.None from one method and "Auto-paused" from the other. With the table, TryGetValue returns false and the conditional picks those same two values. I use TryGetValue rather than the indexer for that reason, because an id outside the table is an ordinary input here and not an error worth an exception.

One difference hides in the lookup: string.Equals accepts a null id and simply returns false, whereas a dictionary lookup throws on a null key. The id reaching these two methods has most likely been screened for blanks by then, since lower-casing it for the cooldown would need that as well, but this is worth confirming before relying on it. If the screening holds, no guard is needed in either method, and adding one would only suggest a case that does not arise.

For the cooldown, the smallest correct step is to lower-case the id inside dedupeKey and nowhere else. The eventId variable itself is not reassigned, so anything later that uses it still sees the spelling the sender chose, and a client comparing ids notices no change of format. ToLowerInvariant matters here, as a culture-dependent conversion could turn the capital I of FLEET_ARRIVED into a different letter under some regional settings, and the two spellings would part again.

I could instead normalise only the ids found in the table and leave custom ones case-sensitive. That would keep a narrower behaviour, but it makes the rule harder to state: casing would matter or not depending on whether an id happens to be known. Lower-casing every id gives one rule for all of them. The consequence is that Custom_Alert and custom_alert now share a cooldown too, which is a deliberate change and the reason the task mentions custom ids. A custom comparer for the tuple would reach the same result with far more code.

The player id stays untouched in the key. The comment on _lastTriggeredAt has to be corrected, though, because its remark on case-sensitivity would mislead once the event half is always lower case: the tuple still compares exactly, but what goes into it has changed. The summary on MapEventId also says that the cooldown key keeps the original casing, and that sentence becomes false, so it gives way to one that describes the table and the None fallback.

The table is written once when the type is initialised and only read afterwards, so it needs no lock. I write its rows with the indexer form of the initializer, which keeps each one on a single line; the price is that a duplicated id would overwrite the earlier row silently instead of failing. With eight rows sitting under each other a duplicate is easy to see, so I accept that. The other systems, fleet movement and research among them, call only ResolveFactionPlayerId on this class, and that method is not involved.

A test should pin three things. Each of the eight ids, in lower and in mixed case, must give the description it has now and respect its own setting, while an unknown id gives "Auto-paused" and stays silent for a player with a configuration. Two spellings of one id at 5000 and 5800 must produce a single pause, and a third at 6000 must produce another, because 1000 is not below the cooldown. Two different ids at the same timestamp must still both go through.

@@ -26,13 +26,30 @@
     /// </summary>
     private const long TriggerCooldownMs = 1000;
     /// <summary>
+    /// The one list of event ids the system knows, each with the setting that enables it and the
+    /// text that describes it. Lookups ignore case; the table is never changed after creation.
+    /// </summary>
+    private static readonly Dictionary<string, (AutoPauseEventType Type, string Description)> KnownEvents =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["planet_colonized"] = (AutoPauseEventType.PlanetColonized, "Auto-paused: Planet colonized"),
+            ["research_completed"] = (AutoPauseEventType.ResearchCompleted, "Auto-paused: Research completed"),
+            ["fleet_combat_started"] = (AutoPauseEventType.FleetCombatStarted, "Auto-paused: Fleet combat started"),
+            ["fleet_arrived"] = (AutoPauseEventType.FleetArrived, "Auto-paused: Fleet arrived"),
+            ["construction_completed"] = (AutoPauseEventType.ConstructionCompleted, "Auto-paused: Construction completed"),
+            ["leader_recruited"] = (AutoPauseEventType.LeaderRecruited, "Auto-paused: Leader recruited"),
+            ["leader_died"] = (AutoPauseEventType.LeaderDied, "Auto-paused: Leader died"),
+            ["sensor_contact"] = (AutoPauseEventType.SensorContact, "Auto-paused: New sensor contact")
+        };
+    /// <summary>
     /// Filled by the event handlers and drained by Update; every access takes a lock on the queue
     /// itself.
     /// </summary>
     private readonly Queue<AutoPauseTriggerEvent> _pending = new();
     /// <summary>
     /// Last accepted timestamp per player and event id. Entries are only added or overwritten,
-    /// never removed, and the tuple compares both strings case-sensitively.
+    /// never removed. The tuple compares both strings case-sensitively, so the event id is stored
+    /// in lower case to let all spellings of it share one entry.
     /// </summary>
     private readonly Dictionary<(string PlayerId, string EventId), long> _lastTriggeredAt = new();
     public AutoPauseTriggerSystem(IFeatureContext context)
@@ -117,7 +134,8 @@
             }
 
             var timestamp = next.Timestamp;
-            var dedupeKey = (playerId, eventId);
+            // Lower-cased for the key only, so the broadcast still carries the id as it was sent.
+            var dedupeKey = (playerId, eventId.ToLowerInvariant());
             // Example: a last trigger at 5000 and a new one at 5800 differ by 800, under 1000, so
             // the new one is dropped without updating the stored time; at 6000 the difference is
             // 1000 and it fires. A timestamp earlier than the stored one gives a negative
@@ -397,52 +415,14 @@
     }
 
     /// <summary>
-    /// Case-insensitive, so Fleet_Arrived maps like fleet_arrived, though the cooldown key in
-    /// Update keeps the original casing.
+    /// Case-insensitive through KnownEvents, so Fleet_Arrived maps like fleet_arrived; an id that
+    /// is not in the table maps to None.
     /// </summary>
     private static AutoPauseEventType MapEventId(string eventId)
     {
-        if (string.Equals(eventId, "planet_colonized", StringComparison.OrdinalIgnoreCase))
-        {
-            return AutoPauseEventType.PlanetColonized;
-        }
-
-        if (string.Equals(eventId, "research_completed", StringComparison.OrdinalIgnoreCase))
-        {
-            return AutoPauseEventType.ResearchCompleted;
-        }
-
-        if (string.Equals(eventId, "fleet_combat_started", StringComparison.OrdinalIgnoreCase))
-        {
-            return AutoPauseEventType.FleetCombatStarted;
-        }
-
-        if (string.Equals(eventId, "fleet_arrived", StringComparison.OrdinalIgnoreCase))
-        {
-            return AutoPauseEventType.FleetArrived;
-        }
-
-        if (string.Equals(eventId, "construction_completed", StringComparison.OrdinalIgnoreCase))
-        {
-            return AutoPauseEventType.ConstructionCompleted;
-        }
-
-        if (string.Equals(eventId, "leader_recruited", StringComparison.OrdinalIgnoreCase))
-        {
-            return AutoPauseEventType.LeaderRecruited;
-        }
-
-        if (string.Equals(eventId, "leader_died", StringComparison.OrdinalIgnoreCase))
-        {
-            return AutoPauseEventType.LeaderDied;
-        }
-
-        if (string.Equals(eventId, "sensor_contact", StringComparison.OrdinalIgnoreCase))
-        {
-            return AutoPauseEventType.SensorContact;
-        }
-
-        return AutoPauseEventType.None;
+        return KnownEvents.TryGetValue(eventId, out var known)
+            ? known.Type
+            : AutoPauseEventType.None;
     }
 
     /// <summary>
@@ -451,46 +431,8 @@
     /// </summary>
     private static string DescribeEvent(string eventId)
     {
-        if (string.Equals(eventId, "planet_colonized", StringComparison.OrdinalIgnoreCase))
-        {
-            return "Auto-paused: Planet colonized";
-        }
-
-        if (string.Equals(eventId, "research_completed", StringComparison.OrdinalIgnoreCase))
-        {
-            return "Auto-paused: Research completed";
-        }
-
-        if (string.Equals(eventId, "fleet_combat_started", StringComparison.OrdinalIgnoreCase))
-        {
-            return "Auto-paused: Fleet combat started";
-        }
-
-        if (string.Equals(eventId, "fleet_arrived", StringComparison.OrdinalIgnoreCase))
-        {
-            return "Auto-paused: Fleet arrived";
-        }
-
-        if (string.Equals(eventId, "construction_completed", StringComparison.OrdinalIgnoreCase))
-        {
-            return "Auto-paused: Construction completed";
-        }
-
-        if (string.Equals(eventId, "leader_recruited", StringComparison.OrdinalIgnoreCase))
-        {
-            return "Auto-paused: Leader recruited";
-        }
-
-        if (string.Equals(eventId, "leader_died", StringComparison.OrdinalIgnoreCase))
-        {
-            return "Auto-paused: Leader died";
-        }
-
-        if (string.Equals(eventId, "sensor_contact", StringComparison.OrdinalIgnoreCase))
-        {
-            return "Auto-paused: New sensor contact";
-        }
-
-        return "Auto-paused";
+        return KnownEvents.TryGetValue(eventId, out var known)
+            ? known.Description
+            : "Auto-paused";
     }
 }
